The alarm-log and grid-fitting tests each check only one call. Nothing shows that a second alarm message lands in the same day's log without wiping the first. Nothing shows that the grid helper re-fits correctly when rows are hidden or shown again, shrinking as well as growing. Both behaviours matter in daily use, so they need cases of their own.

The alarm-log test calls SetMoveMsg once, builds the day's file name from Bg.strAlmFilePath and the yyMMdd date, and checks that the text contains the message. That is also true of a writer that overwrites the file on every call. A daily log that keeps only its last line would be useless for tracing a run, so the test should pin down appending. I want a separate fact that writes two distinct messages back to back and reads the file once. Both must be present, and the first must come before the second. Earlier runs may leave the same strings in the file, so I compare LastIndexOf positions rather than IndexOf. That ties the order check to this run's pair: if the second write were lost, its last occurrence would come before the first message's, or be missing. I keep the same path construction as the existing fact so both read the same file.

The grid test measures one configuration. With no rows it expects 0 and an untouched height of 500. After three 22-pixel rows with row 1 hidden it expects 30 + 44 + 3 = 77 and a height of 77. Every check there starts from a height of 500, so the grid only ever shrinks from a large value. It never shows that a later call can make a fitted grid taller, or that a different hidden pattern is counted right. A dialog that toggles row visibility calls the helper repeatedly on the same grid, so that is the case worth covering.

I prefer a new fact over extending the existing one. The existing fact's comments walk through its one arithmetic case, and a separate fact keeps that readable. A failure also names the re-fit behaviour directly. The new fact uses the same grid setup: header 30, starting height 500, no add-row, one column, template height 22, three rows.

The values follow from the rule the existing fact already relies on: header height plus visible rows times 22 plus 3. With all three rows visible the helper should return 30 + 66 + 3 = 99, and the height becomes 99. Hiding rows 0 and 2 leaves only row 1, so it should return 30 + 22 + 3 = 55. The height drops from 99 to 55, which is a shrink from an already fitted size. Showing row 2 again gives 30 + 44 + 3 = 77, and the height must grow back from 55 to 77. That last step is the one the current test cannot catch. If the helper only ever lowered the height, or cached an earlier result, it would stay at 55.

No helper or caller changes, and no existing check is loosened; both cases only add assertions. The log fact shares the daily-file dependency with its neighbour, including the same small risk at midnight. I accept that to stay consistent with the existing test rather than inventing a different path.

@@ -60,6 +60,20 @@
         }
 
         [Fact]
+        public void SetMoveMsgAppendsToTheSameDaysLog()
+        {
+            PbFn_Dll.SetMoveMsg("轨道追加第一条");
+            PbFn_Dll.SetMoveMsg("轨道追加第二条");
+            string log = Bg.strAlmFilePath + System.DateTime.Now.ToString("yyMMdd") + ".txt";
+            string text = File.ReadAllText(log);
+            // Both messages stay in the day's file, the first written ahead of the second; the
+            // last occurrences are compared so leftovers from earlier runs do not mask a lost write.
+            Assert.Contains("轨道追加第一条", text);
+            Assert.Contains("轨道追加第二条", text);
+            Assert.True(text.LastIndexOf("轨道追加第一条") < text.LastIndexOf("轨道追加第二条"));
+        }
+
+        [Fact]
         public void GetDgvVisibleHeightFitsTheGridToItsVisibleRows()
         {
             using (DataGridView grid = new DataGridView { ColumnHeadersHeight = 30, Height = 500, AllowUserToAddRows = false })
@@ -77,5 +91,28 @@
                 Assert.Equal(77, grid.Height);
             }
         }
+
+        [Fact]
+        public void GetDgvVisibleHeightRefitsWhenRowVisibilityChanges()
+        {
+            using (DataGridView grid = new DataGridView { ColumnHeadersHeight = 30, Height = 500, AllowUserToAddRows = false })
+            {
+                grid.Columns.Add("a", "a");
+                grid.RowTemplate.Height = 22;
+                grid.RowCount = 3;
+                // All three rows visible: 30 header plus 66 plus 3 gives 99.
+                Assert.Equal(30 + 66 + 3, PbFn_Dll.GetDgvVisibleHeight(grid));
+                Assert.Equal(99, grid.Height);
+                // Hiding rows 0 and 2 leaves one visible row, so the fitted grid shrinks to 55.
+                grid.Rows[0].Visible = false;
+                grid.Rows[2].Visible = false;
+                Assert.Equal(30 + 22 + 3, PbFn_Dll.GetDgvVisibleHeight(grid));
+                Assert.Equal(55, grid.Height);
+                // Showing row 2 again grows the grid back by one row to 77.
+                grid.Rows[2].Visible = true;
+                Assert.Equal(30 + 44 + 3, PbFn_Dll.GetDgvVisibleHeight(grid));
+                Assert.Equal(77, grid.Height);
+            }
+        }
     }
 }
